Headline items and item effects carry only the moment they end, so any code that wants a countdown or an expiry check must do its own date arithmetic and handle the past. Both should report the time left at a given moment, never negative, with the wire format unchanged.

HeadlineItemData and ItemEffectData each expose an int ItemId and a DateTime EndTime, and nothing that interprets the latter. A consumer that wants to show a countdown has to subtract the current time itself and remember that the result goes negative once the end has passed. Forgetting that floor in one place gives a negative countdown there and a correct one elsewhere, so the rule belongs beside the field it concerns.

I add GetRemainingTime(DateTime now) to both types. It is a method without a ProtoMember tag, so tags 1 and 2 stay the only fields and the payload does not change. The caller supplies the moment instead of the method reading DateTime.Now, because the end time probably originates on a server whose clock differs from the local one, and a fixed argument also makes the result repeatable. A shared base class would avoid repeating two statements, but it would tie together two contracts that the comment on ItemEffectData deliberately keeps separate, and protobuf-net inheritance needs care of its own. The small repetition is the cheaper choice.

With EndTime at 12:00 and now at 11:45 on the same day, a caller today has only the 12:00 value to work from; the new method returns fifteen minutes. With now at 12:10, plain subtraction gives minus ten minutes, while the method returns TimeSpan.Zero. At exactly 12:00 it also returns zero, so a caller can treat zero as ended. An EndTime that was never set is DateTime.MinValue, which likewise comes out as zero for any real current time.

DateTime subtraction ignores Kind, so mixing a UTC end with a local now would be off by the zone offset; the comment tells callers to keep both on the same clock. Tests should pin the before, equal and after cases on both types, plus the unset EndTime, and check that serialized bytes are the same as before for a populated instance.

@@ -976,6 +976,16 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Not a wire field. Returns the time from now until EndTime, or TimeSpan.Zero once EndTime is
+	/// reached. Subtraction ignores DateTimeKind, so pass now on the same clock as EndTime.
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime now)
+	{
+		TimeSpan remaining = EndTime - now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
 }
 [ProtoContract]
 public class HeadlineLinkData
@@ -1344,4 +1354,14 @@
 		get;
 		set;
 	}
-}
+
+	/// <summary>
+	/// Not a wire field. Returns the time from now until EndTime, or TimeSpan.Zero once EndTime is
+	/// reached. Subtraction ignores DateTimeKind, so pass now on the same clock as EndTime.
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime now)
+	{
+		TimeSpan remaining = EndTime - now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+}
